When two administrators work on staff accounts at the same moment, the checks can pass and the save can still fail. The caller then gets a raw database exception instead of one of the error codes this service normally uses. Creating a user whose name, role or department has just been taken or removed should give the same error as the up-front check. Changing access, resetting a password or switching an account on or off should say the user is gone, or return a 409 with its own code saying the user changed meanwhile. Unexplained database failures should still surface unchanged.

Every changing method here follows the same pattern: look at the database, decide, then save. The decision can be out of date by the time the save runs. The checks throw AuthException with a short code and a status, but the saves are bare calls to SaveChangesAsync, so anything the database rejects at that point leaves the service as a DbUpdateException. Whatever turns AuthException into a response probably does not know that type, so the user most likely sees a generic server error for an ordinary conflict.

Creation is the clearest case. CreateAsync normalizes the username, asks whether any user has it, and throws username_taken with 409 if so. Suppose two requests arrive with a username that normalizes to "sara". Both run AnyAsync before either has saved, and both get false. The first save succeeds. The second is refused, assuming the username column has a unique index, which it probably does given the check. Today that second caller gets DbUpdateException. With the new code the check runs again after the failure, finds "sara", and the caller gets username_taken with 409, exactly as if the requests had arrived a second apart.

Roles and departments have the same gap. They are validated before the user is built, and a department that is removed between that validation and the save probably trips a foreign key. Running RoleIdsAsync and CheckDepartmentsAsync again in the failure path gives those cases the errors they already have, with no new vocabulary for the client to learn. I discard the ids that RoleIdsAsync returns there, because only its refusal matters.

I could inspect the inner exception for a provider error number or a constraint name instead. That is more direct, but it ties this class to one database provider and to index names that nothing here mentions. Asking the original question again needs only calls the service already makes, and it cannot drift from the up-front check because it is the same check. For that reason the username test moves into one private method that both places call. The price is up to three more small queries, and only when a save has already failed.

UpdateAccessAsync can fail in two different ways, so it needs more care. If two administrators both remove the same role from a user, the second delete matches no row and EF Core raises DbUpdateConcurrencyException. If both add the same role, the second insert probably collides with the link row's key and raises a plain DbUpdateException. Catching only the concurrency type would cover the first and miss the second, though to the person at the screen they are the same event.

For the first kind, the exception type is already the answer: a row the request meant to update or delete was not there as expected. The only open question is whether the user still exists. If not, user_not_found with 404 is right. Otherwise I need a code that says the user changed since it was read, and none of the codes in these places means that, so user_changed with 409 is new. Any client that translates codes into text will need an entry for it, which still has to be checked.

For the second kind, I need evidence before I call it a conflict. The method already holds the roles and departments as they were loaded, because the audit entry's before section uses oldRoles and oldDepartments. Comparing those with what the database stores now settles it. Say the user was loaded with the role "viewer" and both requests add "editor". The second save fails, the stored roles are now "editor" and "viewer", the loaded ones were just "viewer", and the caller gets user_changed. Today that same request ends in DbUpdateException.

That comparison has to read with AsNoTracking. The context still tracks the user with the half-applied change in its navigation lists, and a tracking query would hand back that same instance, so I would be comparing the request with itself. Both sides are sorted before comparing, so load order cannot produce a false difference.

Order matters in the failure path of UpdateAccessAsync. The role and department checks run before the comparison, because a missing department is a more useful answer than a general statement that something changed: trying again with the same input will not help. A concurrency failure skips those checks and reports the conflict at once. If the request also names a department that is gone, the next attempt reports that through the normal validation.

I considered retrying automatically after a conflict, or treating two identical changes as a success. Both hide something. A retry would apply a decision made against access the administrator never saw, and quietly succeeding would drop the second audit entry or record a before section that is no longer true. Reporting the conflict and letting the person look again is the honest result, and it keeps the audit trail accurate.

Password resets and activation mostly touch the user row itself, so they are less exposed. They fail this way if the row disappears, or if the entity carries a concurrency token, which I would have to check in the model. They go through the same saving method as access changes, so the answer does not depend on which button was pressed. Other database failures pass through that method unchanged, since it catches only the concurrency type.

One thing in the reset path stays as it is. Sessions are revoked straight in the database before the save, so a save that fails leaves the user signed out with the old password still in place. Putting both steps in one transaction would fix that, but it interacts with any retry strategy configured on the context and deserves its own decision. The comment there will state the consequence plainly, since the error a caller now gets could suggest that nothing happened at all.

Failures that none of this explains must not be dressed up. After the checks pass again, both failure paths rethrow with a bare throw, which keeps the DbUpdateException and its inner exception. If the database is unreachable, the repeated query will itself throw and that exception replaces the first one, which is still a true account of the trouble. Nothing changes for a request whose save succeeds: the same queries run, in the same order, with the same result.

Tests need a relational database and a way to slip a competing write in just before the save; a SaveChangesInterceptor using a second context does that. I would pin down username_taken for the lost creation race, unknown_department for a department removed in between, and user_changed for both the doubled removal and the doubled addition of a role. I would add user_not_found for a deleted user, and one case where an unrelated failure still arrives as DbUpdateException. That last one guards against someone later widening the catch until every database error looks like a conflict.

@@ -5,7 +5,9 @@
  * validates the requested role codes and department ids, and applies owner and administrator
  * guards. It then edits the tracked entities, adds an audit entry and saves once at the end. The
  * guards keep at least one other active owner and administrator, and stop actors from removing
- * their own access.
+ * their own access. When a save fails because another request changed the same data first, the
+ * caller gets the error code that fits. A save that fails for any other reason keeps its
+ * database exception.
  */
 using Lab.Application;
 using Lab.Application.Security;
@@ -46,10 +48,7 @@
         var username = User.Normalize(request.Username);
         // The check runs against the normalized form, so two inputs that normalize alike count as
         // the same username.
-        if (await db.Users.AnyAsync(u => u.Username == username, ct))
-        {
-            throw new AuthException("username_taken", 409);
-        }
+        await EnsureUsernameFreeAsync(username, ct);
 
         var roles = await RoleIdsAsync(request.Roles, ct);
         await CheckDepartmentsAsync(request.Departments, ct);
@@ -77,7 +76,21 @@
         // The audit records the requested role codes rather than resolved ids. It sorts them and
         // the department ids so the logged payload does not depend on input order.
         Audit.Add(db, clock.UtcNow, actor.Id, "user.created", "User", user.Id.ToString(), null, new { username, roles = (request.Roles ?? []).Order().ToArray(), departments = (request.Departments ?? []).Order().ToArray() });
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            // Another request may have taken the username, or removed a role or department, after
+            // the checks at the top passed. Running them again reports that as `username_taken`,
+            // `unknown_role` or `unknown_department`. If they all pass, the failure has another
+            // cause and is rethrown as it is.
+            await EnsureUsernameFreeAsync(username, ct);
+            await RoleIdsAsync(request.Roles, ct);
+            await CheckDepartmentsAsync(request.Departments, ct);
+            throw;
+        }
         return new TemporaryPasswordDto(user.Id, user.Username, temporary);
     }
 
@@ -148,7 +161,21 @@
             before = new { roles = oldRoles, departments = oldDepartments, DisplayName = oldName },
             after = new { roles = (request.Roles ?? []).Order().ToArray(), departments = departments.Order().ToArray(), user.DisplayName }
         });
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await SaveUserAsync(id, ct);
+        }
+        catch (DbUpdateException)
+        {
+            // A link row was probably refused. The requested roles and departments are checked
+            // first, because `unknown_role` or `unknown_department` tells the caller more than a
+            // general conflict. After that, a difference between the stored access and the access
+            // loaded above means that another request added the same link first.
+            await RoleIdsAsync(request.Roles, ct);
+            await CheckDepartmentsAsync(request.Departments, ct);
+            await EnsureAccessUnchangedAsync(id, oldRoles, oldDepartments, ct);
+            throw;
+        }
         // The user is loaded again so that newly added role links carry their `Role` navigation,
         // which `ToDto` reads for the role code.
         return ToDto(await LoadAsync(id, ct), clock.UtcNow);
@@ -165,11 +192,11 @@
         var now = clock.UtcNow;
         // Resetting the password invalidates every open session as well.
         user.ResetPassword(PasswordHasher.Hash(temporary), now);
-        // `ExecuteUpdateAsync` runs straight against the database, apart from the
-        // `SaveChangesAsync` that follows.
+        // `ExecuteUpdateAsync` runs straight against the database, apart from the save that
+        // follows. If that save fails, the sessions stay revoked and the old password stays valid.
         await RevokeSessionsAsync(id, now, ct);
         Audit.Add(db, now, actor.Id, "user.password_reset", "User", id.ToString());
-        await db.SaveChangesAsync(ct);
+        await SaveUserAsync(id, ct);
         return new TemporaryPasswordDto(user.Id, user.Username, temporary);
     }
 
@@ -206,7 +233,7 @@
             await RevokeSessionsAsync(id, now, ct);
         }
         Audit.Add(db, now, actor.Id, isActive ? "user.reactivated" : "user.deactivated", "User", id.ToString());
-        await db.SaveChangesAsync(ct);
+        await SaveUserAsync(id, ct);
     }
 
     private async Task EnsureAnotherAdminAsync(Guid except, CancellationToken ct)
@@ -240,6 +267,60 @@
 
     private Task RevokeSessionsAsync(Guid userId, DateTimeOffset now, CancellationToken ct)
         => db.Sessions.Where(s => s.UserId == userId && s.RevokedAt == null).ExecuteUpdateAsync(s => s.SetProperty(x => x.RevokedAt, now), ct);
+
+    /// <summary>
+    /// Expects a username that is already normalized.
+    /// </summary>
+    private async Task EnsureUsernameFreeAsync(string username, CancellationToken ct)
+    {
+        if (await db.Users.AnyAsync(u => u.Username == username, ct))
+        {
+            throw new AuthException("username_taken", 409);
+        }
+    }
+
+    /// <summary>
+    /// Saves changes to a user loaded earlier in the same request. A concurrency failure becomes
+    /// `user_not_found` or `user_changed`; every other database failure passes through.
+    /// </summary>
+    private async Task SaveUserAsync(Guid id, CancellationToken ct)
+    {
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // A row that this request meant to update or delete was no longer there as loaded.
+            // Either the whole user is gone, or another request changed the user in between.
+            if (!await db.Users.AnyAsync(u => u.Id == id, ct))
+            {
+                throw new AuthException("user_not_found", 404);
+            }
+            throw new AuthException("user_changed", 409);
+        }
+    }
+
+    /// <summary>
+    /// Compares the stored roles and departments of a user with the ones loaded before a failed
+    /// save. Both arrays must be sorted.
+    /// </summary>
+    private async Task EnsureAccessUnchangedAsync(Guid id, string[] loadedRoles, Guid[] loadedDepartments, CancellationToken ct)
+    {
+        // The context still tracks the user with the unsaved changes applied. `AsNoTracking` gives
+        // a separate copy that holds what the database has now.
+        var stored = await db.Users.AsNoTracking()
+            .Include(u => u.Roles).ThenInclude(r => r.Role).Include(u => u.Departments)
+            .SingleOrDefaultAsync(u => u.Id == id, ct)
+            ?? throw new AuthException("user_not_found", 404);
+
+        var sameRoles = stored.Roles.Select(r => r.Role.Code).Order().SequenceEqual(loadedRoles);
+        var sameDepartments = stored.Departments.Select(d => d.DepartmentId).Order().SequenceEqual(loadedDepartments);
+        if (!sameRoles || !sameDepartments)
+        {
+            throw new AuthException("user_changed", 409);
+        }
+    }
 
     private async Task<User> LoadAsync(Guid id, CancellationToken ct)
         => await db.Users.Include(u => u.Roles).ThenInclude(r => r.Role).Include(u => u.Departments).SingleOrDefaultAsync(u => u.Id == id, ct)
